The image editing screen hands every edited bitmap back to its caller at whatever size the edit produced. A caller that only needs a picture of limited dimensions, for example for a preview or an upload, has to shrink it itself after each result. Let a caller optionally state the longest side, in pixels, that it wants to receive. Larger results should arrive scaled down with their proportions kept, and smaller ones should arrive untouched. A limit of zero or less should be refused when it is set. Callers that state no limit must get exactly what they get today.

When the parameters are flagged as present, Initialize subscribes to Result and passes each bitmap to parameters.Result with a bare OnNext(x). Nothing between the two subjects looks at the dimensions, and Parameters offers only HasParameters, Image and its own Result. A caller therefore has no way to say how large a picture it can use, and the forwarding step is the one place where this model knows both the finished bitmap and the caller's wishes.

I want the limit to be a property of Parameters, because that object already carries everything a caller tells this screen. Callers build it with an object initializer and push it along with the view model, so an extra nullable property leaves their code compiling as it is. Null is the default and means no limit, which avoids a magic number standing for "unlimited".

One alternative is to shrink parameters.Image before Editor.Init. I reject it because the user would then crop and gray out on a reduced picture, and a tight crop would come out smaller than it needs to be. Scaling on the way out keeps all the detail for editing and only touches what leaves the screen. I also leave the model's own Result subject alone: it keeps publishing the full-size bitmap, and only the copy sent to the caller's subject is fitted. For the same reason I do not dispose the source bitmap after scaling, since any other subscriber to Result receives that very instance.

Take a 4000 by 3000 result and a caller that wants at most 1600 pixels. Under the present lines the caller receives the 4000 by 3000 bitmap. Under the new ones the longest side is 4000, the scale is 0.4, and the caller receives 1600 by 1200. With the same limit, an 800 by 600 result has a longest side below 1600, so the same instance is passed on with no copy and no enlargement. A side of exactly 1600 also passes through, because the comparison is less than or equal.

Very thin crops need care. A 5000 by 2 strip limited to 1000 scales by 0.2, and its height of 0.4 would round to zero, which is not a usable bitmap size. I clamp each computed side to at least one pixel, so that strip becomes 1000 by 1. The proportions are slightly off there, but the caller still gets a picture. The scale is computed in double, so the longest side rounds to the limit itself.

For the scaling I use SKBitmap.Resize with the source's own image info at the new size, which carries over the colour and alpha type. Medium filter quality suits reduction, where nearest-neighbour sampling would leave jagged edges. Resize returns null when it cannot produce the bitmap, and I fall back to the unscaled one in that case: losing the user's edit, or sending null to a subscriber that expects a picture, is worse than an oversized image. The property's comment says so, so that a caller does not read the limit as an absolute guarantee.

A zero or negative limit makes no sense, and letting it through would quietly give a one-pixel picture. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the caller makes it and not later inside a subscription. Null passes that check, because a lifted comparison with null is false. With no limit set, the helper returns before it reads anything from the bitmap, so existing callers get the same instance as now.

Tests should pin down that no limit forwards the identical instance, that a result at or under the limit is also the identical instance, that 4000 by 3000 with 1600 arrives as 1600 by 1200, and that a portrait bitmap is limited by its height. The thin strip and the rejected zero deserve a case each. It is also worth asserting that the model's own Result still emits the full-size bitmap while the caller's subject emits the reduced one.

@@ -3,7 +3,9 @@
  * cropping, graying out and rotating, exposes the collection's buttons and mirrors its busy state
  * into isBusy. The features publish edited bitmaps on Result. When Initialize gets parameters
  * flagged as present, it forwards each result to the caller's own Result subject and loads the
- * supplied image into the editor. Without that flag the editor is not loaded, and results stay
+ * supplied image into the editor. A caller can also limit the longest side of what it receives;
+ * larger results are then scaled down on their way to it, while this model's own Result keeps the
+ * full size. Without the presence flag the editor is not loaded, and results stay
  * within this model.
  */
 using System;
@@ -51,10 +53,10 @@
         if (parameters.HasParameters)
         {
             // Result is a plain Subject, so only bitmaps emitted after this subscription reach the
-            // caller.
+            // caller. Only the forwarded bitmap is fitted to the caller's limit.
             Result.Subscribe(x =>
             {
-                parameters.Result.OnNext(x);
+                parameters.Result.OnNext(FitToMaxSide(x, parameters.MaxResultSide));
             }).InScopeOf(Subscriptions);
             Editor.Init(parameters.Image);
         }
@@ -63,6 +65,32 @@
     public void Initialize(object parameters)
     {
         Initialize((Parameters)parameters);
+    }
+
+    /// <summary>
+    /// Returns the same instance when there is no limit or the bitmap already fits. The source is not
+    /// disposed, because other subscribers of Result may hold it.
+    /// </summary>
+    private static SKBitmap FitToMaxSide(SKBitmap bitmap, int? maxSide)
+    {
+        if (maxSide == null)
+        {
+            return bitmap;
+        }
+
+        var longestSide = Math.Max(bitmap.Width, bitmap.Height);
+        if (longestSide <= maxSide.Value)
+        {
+            return bitmap;
+        }
+
+        var scale = (double)maxSide.Value / longestSide;
+        // A very thin bitmap could otherwise round down to an empty side.
+        var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+        // Resize returns null on failure; an oversized result is better than a lost edit.
+        return bitmap.Resize(bitmap.Info.WithSize(width, height), SKFilterQuality.Medium) ?? bitmap;
     }
 
     public string Title => "Edit Image";
@@ -80,6 +108,19 @@
     {
         public bool HasParameters { get; set; }
         public SKBitmap Image { get; set; }
+
+        private int? maxResultSide;
+
+        /// <summary>
+        /// Longest side, in pixels, of the bitmaps sent to Result. Larger ones are scaled down in
+        /// proportion, or sent as they are if scaling fails. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxResultSide
+        {
+            get => maxResultSide;
+            set => maxResultSide = value <= 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
         public Subject<SKBitmap> Result { get; } = new();
     }
 }
